The selections that CreateFileAcad remembers between runs cannot be trusted. Once a county has been read, reopening the form keeps showing it, even after another county was saved or CreateFileClearPrefs was run. A project is silently left out of the saved list when its name is part of one already in it. If the file type grid has no current row, either button ends in an error and nothing is saved. The form should always reopen with exactly what was last saved or cleared, every project should be kept, and trying to create a file with no file type selected should create nothing and say so plainly.

The saved settings are the only memory the two commands and the button handler share, and each of the three spells out the five values for itself. CreateFileClearPrefs blanks them, CreateFile reads them, and the handler writes them from inside a loop over the form's controls. Because nothing ties those three lists together, each has room for its own quirks. Three of those quirks cause the trouble here, so I treat them as one problem: what is remembered is not what the user chose.

The county is the clearest case. CreateFile copies activeCounty into the instance field projectCounty only while that field is empty, and passes the field to the form. Nothing in the command resets it, and its own comment admits that later runs on the same instance keep the first county read. The handler is static and writes only the setting, so it never refreshes the field.

Take a saved county of "North". The first run fills projectCounty with "North". The user picks "South", and the handler stores "South". On the next run with the same instance the field is not empty, so the form still receives "North". Clearing does no better: the setting becomes blank, but the field still says "North", although the comment in CreateFileClearPrefs promises a form with no prior county. With the new lines the second run passes "South", and a run after clearing passes an empty string.

I could have the clear command blank the field as well, but that would fix only one of the two paths and only for the instance that runs it. The field has no value beyond the setting it copies, so I remove it and read the setting on each run. It is private, so nothing outside the class can depend on it.

The project list fails differently. The handler builds one string with '|' in front of each item and uses a substring test on that string to detect repeats. With the items "2023-014A" and "2023-014", the string is "|2023-014A" when the second item arrives. That text contains "2023-014", so the project is treated as a repeat and the saved value is just "2023-014A". In the opposite order both survive, which makes the loss look random to a user.

The new lines collect names in a list and compare whole names, so the same two items give "2023-014A|2023-014". Real repeats are still dropped: A, B, A still gives "A|B". The comparison stays case-sensitive, as the substring test is. Empty items are skipped today because every string contains the empty string, so I keep that rule with an explicit length check. The separator and the order do not change, so lists already saved stay readable.

The file type is the third fault. The handler reads CurrentRow.Cells[0] directly, and a DataGridView returns null for CurrentRow when no cell is current, for instance when the grid is empty. The resulting null reference error goes to the outer catch, which shows its message. Save is never reached, so a user who only wants to close the form gets an error and loses the other choices too.

There is also a less visible consequence. The loop assigns straight into Properties.Settings.Default, so whichever controls come before the grid have already changed the settings in memory when the failure happens. The next run of the command in that session can then open with a mixture of new and old values that was never saved. Reading everything into a separate object first, and storing it only when the reading is complete, removes that half-written state.

With no current row I store an empty file type and do not keep the previous one. The old type was chosen along with an earlier discipline and group, and pairing it with new ones could be misleading. Empty is also what the clear command already saves, so the form already has to cope with being handed that value.

Creation needs some care, because the present failure does stop a file from being made when no row is current. If I only tolerated the null, the handler would carry on to the copy with whatever seed the form last held. So I record that no row was current and, for "createopen", show a message and return before any other question is put to the user. The refusal rests on the missing row and not on an empty cell, because a current row with an empty first cell does not stop the handler today and that should not change.

For the structure I use a small private nested class that holds the five values and knows how to load and save them. Clearing then becomes saving a new, blank set, so the three operations cannot drift apart again. Separate fixes inside the existing lines would be shorter, but the loop would still write directly into the settings. The class needs no new setting, because the indicator for a missing file type never leaves memory.

The loop over the controls moves into a method of its own, matches the same designer names and starts from the loaded settings. That starting point matters: today a control that is not among the form's direct children leaves its setting alone, and starting from blank values would erase it instead. Discipline, group and county are still taken from the Text of their combo boxes. Saving still happens before any file work, so choices persist when the user cancels later.

The only other requirement is the import for the generic list. Both command names, the handler's signature and the arguments passed to the form, in their order, stay as they are. Users will notice the right county, a complete project list, a quiet close when the grid is empty, and a plain message in place of the null reference text when they try to create without a file type.

A test should pin the list down first: an item that is part of an earlier one, the same pair reversed, a true repeat, and an empty item. The county needs a run, a save of a different county and a second run on one instance, then the same again with a clear in between. For the grid, closing with no current row should save the other four values and an empty type without an error, while creating should save the same values, show the message and copy nothing. These need the form and AutoCAD running, so they are probably manual checks.

@@ -5,10 +5,12 @@
  * loads. When the event fires, it writes the form's selections back to the settings, copies the
  * seed file to the chosen output path, opens the new file, and runs the form's semicolon-separated
  * action commands. The saved settings are the state shared across all three: cleared by one
- * command, read by the other, written by the handler.
+ * command, read by the other, written by the handler. All three go through the FormSelections
+ * class, which holds one complete set of those values.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CreateFileGUI;
@@ -36,24 +38,51 @@
         private static string dataShortFolder = string.Empty;
 
         /// <summary>
-        /// Instance field that is filled from the saved county only while it is empty, so later
-        /// runs on the same instance keep the first county read.
-        /// </summary>
-        string projectCounty = string.Empty;
+        /// One complete set of the selections remembered between runs. Only this class reads or
+        /// writes the saved settings, so loading, saving and clearing cover the same values.
+        /// </summary>
+        private class FormSelections
+        {
+            public string ProjectList = string.Empty;
+            public string Discipline = string.Empty;
+            public string FileGroup = string.Empty;
+            public string FileType = string.Empty;
+            public string County = string.Empty;
+
+            // False only when the file type grid had no current row. This is never saved; the
+            // handler uses it to refuse to create a file.
+            public bool FileTypeChosen = true;
+
+            public static FormSelections Load()
+            {
+                FormSelections selections = new FormSelections();
+                selections.ProjectList = Properties.Settings.Default.activeProjectList;
+                selections.Discipline = Properties.Settings.Default.activeDiscipline;
+                selections.FileGroup = Properties.Settings.Default.activeFileGroup;
+                selections.FileType = Properties.Settings.Default.activeFileType;
+                selections.County = Properties.Settings.Default.activeCounty;
+                return selections;
+            }
+
+            public void Save()
+            {
+                Properties.Settings.Default.activeProjectList = ProjectList;
+                Properties.Settings.Default.activeDiscipline = Discipline;
+                Properties.Settings.Default.activeFileGroup = FileGroup;
+                Properties.Settings.Default.activeFileType = FileType;
+                Properties.Settings.Default.activeCounty = County;
+                Properties.Settings.Default.Save();
+            }
+        }
 
 
         [CommandMethod("CreateFileClearPrefs", CommandFlags.Transparent)]
         public void CreateFileClearPrefs()
         {
 
-            // Blanking each value and then saving makes the next CreateFileAcad open the form with
-            // no prior project list, discipline, group, type or county.
-            Properties.Settings.Default.activeProjectList = string.Empty;
-            Properties.Settings.Default.activeDiscipline = string.Empty;
-            Properties.Settings.Default.activeFileGroup = string.Empty;
-            Properties.Settings.Default.activeFileType = string.Empty;
-            Properties.Settings.Default.activeCounty = string.Empty;
-            Properties.Settings.Default.Save();
+            // A new set has every value blank, so saving it makes the next CreateFileAcad open the
+            // form with no prior project list, discipline, group, type or county.
+            new FormSelections().Save();
         }
 
 
@@ -61,19 +90,17 @@
         [CommandMethod("CreateFileAcad", CommandFlags.Transparent)]
         public void CreateFile()
         {
-            string activeProjectList = Properties.Settings.Default.activeProjectList;
-            if (string.IsNullOrEmpty(projectCounty))
-            {
-                projectCounty = Properties.Settings.Default.activeCounty;
-            }
+            // The settings are read on every run, so a value changed or cleared since the last run
+            // is never replaced by an older one.
+            FormSelections selections = FormSelections.Load();
 
             // The active drawing's name is passed in along with the saved selections, so the form
             // opens with the last choices the handler recorded.
-            CreateFileGUI.FormCreateFile createfile = new CreateFileGUI.FormCreateFile(caddPlatform,  activeProjectList,
-                Properties.Settings.Default.activeDiscipline,
-                Properties.Settings.Default.activeFileGroup,
-                Properties.Settings.Default.activeFileType,
-                projectCounty,
+            CreateFileGUI.FormCreateFile createfile = new CreateFileGUI.FormCreateFile(caddPlatform,  selections.ProjectList,
+                selections.Discipline,
+                selections.FileGroup,
+                selections.FileType,
+                selections.County,
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name);
 
 
@@ -129,6 +156,60 @@
         }
 
         /// <summary>
+        /// Collects the form's selections without changing the saved settings. It starts from the
+        /// saved values, so a control that is not found keeps what was saved for it.
+        /// </summary>
+        private static FormSelections ReadSelections(CreateFileGUI.FormCreateFile createFile)
+        {
+            FormSelections selections = FormSelections.Load();
+            // Each control is matched by its designer name, and any control not listed is ignored.
+            foreach (Control c in createFile.Controls)
+            {
+                switch (c.Name)
+                {
+                    case "comboBoxProject":
+                        selections.ProjectList = JoinProjectNames((ComboBox)c);
+                        break;
+                    case "comboBoxDiscipline":
+                        selections.Discipline = ((ComboBox)c).Text;
+                        break;
+                    case "comboBoxFileGroup":
+                        selections.FileGroup = ((ComboBox)c).Text;
+                        break;
+                    case "dataGridViewFileType":
+                        // The file type is the first cell of the grid's current row. With no
+                        // current row it is blank, because an older type may not fit the group.
+                        DataGridViewRow currentRow = ((DataGridView)c).CurrentRow;
+                        selections.FileTypeChosen = currentRow != null;
+                        selections.FileType = currentRow != null ? (string)currentRow.Cells[0].Value : string.Empty;
+                        break;
+                    case "comboBoxCounty":
+                        selections.County = ((ComboBox)c).Text;
+                        break;
+                    default: break;
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Joins the project names with '|', skipping empty names and repeats. Whole names are
+        /// compared, so a name that is only part of another one is kept.
+        /// </summary>
+        private static string JoinProjectNames(ComboBox projComboBox)
+        {
+            List<string> projects = new List<string>();
+            foreach (string s in projComboBox.Items)
+            {
+                if (s.Length > 0 && !projects.Contains(s))
+                {
+                    projects.Add(s);
+                }
+            }
+            return string.Join("|", projects.ToArray());
+        }
+
+        /// <summary>
         /// The sender must be the FormCreateFile that raised the event, because the cast below
         /// fails otherwise and the outer catch then shows the error.
         /// </summary>
@@ -140,55 +221,23 @@
                 Cursor.Current = Cursors.WaitCursor;
     
                 CreateFileGUI.FormCreateFile createFile = (CreateFileGUI.FormCreateFile)sender;
-                // Each control is matched by its designer name, and any control not listed is
-                // ignored.
-                foreach (Control c in createFile.Controls)
-                {
-                    switch (c.Name)
-                    {
-                        case "comboBoxProject":
-                            ComboBox projComboBox = (ComboBox)c;
-                            string projectList = string.Empty;
-                            foreach (string s in projComboBox.Items)
-                            {
-                                // Items are joined with '|' and repeats are skipped; for example,
-                                // items A, B, A build "|A|B", which the trim turns into "A|B".
-                                if (!projectList.Contains(s))
-                                {
-                                    projectList = projectList + "|" + s;
-                                }
-                            }
-                            projectList = projectList.TrimStart('|');
-                            Properties.Settings.Default.activeProjectList = projectList;
-                            break;
-                        case "comboBoxDiscipline":
-                            ComboBox cboxDiscipline = (ComboBox)c;
-                            Properties.Settings.Default.activeDiscipline = cboxDiscipline.Text;
-                            break;
-                        case "comboBoxFileGroup":
-                            ComboBox cboxFilegroup = (ComboBox)c;
-                            Properties.Settings.Default.activeFileGroup = cboxFilegroup.Text;
-                            break;
-                        case "dataGridViewFileType":
-                            DataGridView dataGridViewFileType = (DataGridView)c;
-                            // The file type saved is the first cell of the grid's current row.
-                            Properties.Settings.Default.activeFileType = (string)dataGridViewFileType.CurrentRow.Cells[0].Value;
-                            break;
-                        case "comboBoxCounty":
-                            ComboBox cboxCounty = (ComboBox)c;
-                            Properties.Settings.Default.activeCounty = cboxCounty.Text;
-                            break;
-                        default: break;
-
-                    }
-                }
-                // Settings are saved before any file work, so the selections persist even if the
-                // user later cancels or the copy fails.
-                Properties.Settings.Default.Save();
+                // Every selection is read before any is stored, so a failed read leaves the
+                // settings as they were. They are saved before any file work, so the selections
+                // persist even if the user later cancels or the copy fails.
+                FormSelections selections = ReadSelections(createFile);
+                selections.Save();
 
 
                 if (createFile.buttonTypePushed == "createopen")
                 {
+                    // Without a current file type row there is nothing to say which seed is meant,
+                    // so no file is created.
+                    if (!selections.FileTypeChosen)
+                    {
+                        MessageBox.Show("No file type is selected. Select a file type before creating a file");
+                        return;
+                    }
+
                     // The check is case-insensitive; if the user answers No, the handler returns
                     // before anything is copied.
                     if (!createFile.outputFilename.ToLower().Contains(dataShortFolder.ToLower()))
